Paging on the help info panel is scattered and blind to the data. The applicator page always shows the Next arrow when it opens, even if only one applicator is configured. Tapping it then steps to an entry that probably does not exist. Nowhere on the panel does the user see which page they are on or how many there are: not on the applicator pages, and not on the two-page anatomical entries. I want the arrows to follow the real number of pages for the current item, and a "page / total" position shown whenever an item has more than one page. Existing navigation must behave as it does now.

Today the arrow buttons are managed in two unrelated places. The constructor sets their visibility case by case. On Treatment_Info with selected_ID 0 it unconditionally makes ButtonNext visible and moves it to x 698. On Anatomical it hides ButtonPrevious and shows ButtonNext only when the entry's General text is empty. On Medical_Info it hides both. Mouse_Down then has its own copy of the rules. For Treatment_Info it increments Current_Applicator and sets ButtonNext.Visible to Current_Applicator < Applicator.Count - 1. For Anatomical it sets Screen_Number to 2 and hides Next. Both paths force ButtonPrevious visible. The Previous branch mirrors this and forces ButtonNext visible.

The weakness is that the opening state of the applicator page never asks how many applicators there are. Take Applicator.Count equal to 1. Next is shown at first, and one tap makes Current_Applicator 1. Then Next.Visible becomes 1 < 0, which is false, and Previous appears. DrawFormElements then calls XmlData.XMLTreatment.Applicator.FindByID(1), which probably returns nothing for a single-entry list. It also tries to load "2_Green.jpg" from ApplicatorsDir. The step rule in Mouse_Down is correct, but the first state is not derived from the same rule. With Count 0 the page is broken for other reasons in the drawing code, and I am not trying to fix that here.

The second gap is orientation. The applicator page can have several entries, and Mouse_Down's own comment mentions a Count of 7. An anatomical entry without General text has two pages. Yet the drawn template only ever shows a title at 50,16. A user paging through applicators cannot tell how far along they are. The only hint they reach the end is that an arrow disappears.

I want a single notion of "page" for the current item. The constructor, both arrows and the drawing code should all read from it. PageCount answers how many pages the item has. That is Applicator.Count on the Treatment_Info applicator page (selected_ID 0), two on an anatomical entry whose General text is empty, and one everywhere else. CurrentPage maps the existing state onto a zero-based index. On Treatment_Info that is Current_Applicator, on Anatomical it is Screen_Number - 1, and otherwise it is 0. SetPage does the reverse and clamps to the valid range. UpdatePageButtons shows Previous when the page is above 0 and Next when the page is below PageCount - 1. GoToPage combines SetPage, UpdatePageButtons and a DrawFormElements(false) call, and both arrows use it with CurrentPage() + 1 and CurrentPage() - 1.

I considered leaving Mouse_Down as it is and only patching the constructor's applicator case to compare against Count. That would fix the single-applicator case. It would still leave three hand-kept copies of the visibility rules, and a page indicator would need a fourth copy inside DrawFormElements. I also considered replacing Current_Applicator and Screen_Number with one page field. But the drawing code indexes FindByID with Current_Applicator and branches on Screen_Number == 1 and == 2. Those fields carry meaning that is spelled out in their doc comments. Keeping them as the storage and translating at the edges changes far less, and both fields keep their documented meanings.

For the indicator I draw "page / total" right-aligned, using Globals.Font_Size_1 and Globals.BrushTitleTxt, which the titles already use. It goes into a fixed rectangle at x 554, y 16, 200 wide and 35 high. That band ends at y 51. It is above the y 59 fill rectangles that every screen paints, so no fill covers it. It also stays clear of MusclePicture, which starts at y 55 on the anatomical screen. I draw it right after Bitmaps.Template_HelpInfo and before the per-screen switch, so every redraw wipes the old number along with the rest of the template. It also lands on the template bitmap before the anatomical branch swaps gr over to MusclePicture.Image. When PageCount is below 2 nothing is drawn, so Medical_Info, the application and setting text pages, and anatomical entries with General text look exactly as they do now. The StringFormat for the alignment is created and disposed around the single DrawString call. That matches how the file handles its SolidBrush in the treatment branch.

The constructor keeps its per-screen layout work. That means hiding InfoTextbox and moving Next to 698,304 for the applicator page, showing the textbox for the text pages, and hiding MusclePicture where it does not belong. Each case now calls UpdatePageButtons before its existing DrawFormElements call, instead of setting the arrows by hand. I keep the DrawFormElements calls inside the cases rather than hoisting one call below the switch. FormHelp.ScreenType may have other values, and for those the constructor draws nothing today, which should not change.

Some values from before and after. Suppose an applicator page with Applicator.Count 7. Today it opens with Next visible, Previous hidden and no indicator. Six Next taps leave Current_Applicator at 6 and Next hidden, because 6 < 6 is false. After the change it opens the same way and shows "1 / 7" at the top right. Each tap goes through GoToPage, and after six taps the page is 6. Next is hidden because 6 < 6 is false, Previous is visible, and the indicator reads "7 / 7". One Previous tap then gives page 5, so Previous stays visible (5 > 0), Next returns (5 < 6), and the indicator reads "6 / 7". That matches the present Previous branch, which sets Previous to Current_Applicator > 0 and Next to true.

With Applicator.Count 1, today's panel offers Next, and tapping it walks off the list. After the change PageCount is 1 and the page is 0. Previous is hidden (0 > 0 is false) and Next is hidden (0 < 0 is false). No indicator is drawn, so the user simply sees the one applicator.

The anatomical screen keeps its behaviour exactly. An entry without General text starts at Screen_Number 1, which is page 0 of 2. Previous is hidden, Next is shown, and "1 / 2" is drawn. Next moves to page 1, so Screen_Number becomes 2, Next hides and Previous shows. Previous goes back to Screen_Number 1 with Previous hidden and Next shown. These are the same transitions Mouse_Down performs today, and GoToPage still redraws with DrawFormElements(false), so the muscle image is not reloaded. An entry with General text has PageCount 1. Both arrows stay hidden and no indicator appears, just as the constructor decides today through the General.Length check.

The clamp in SetPage matters only at the edges. An invisible PictureBox gets no MouseDown, so in normal use the arrows never ask for a page outside the range. Still, GoToPage should not push Current_Applicator past the list if something calls it oddly. With PageCount 0 the clamp lands on page 0, first by the upper bound (-1) and then by the lower bound. That keeps Current_Applicator at 0, the value the constructor already sets.

The comments need to follow. The file header now describes Mouse_Down as stepping Current_Applicator or Screen_Number directly, and that should say the step goes through the shared page logic and mention the position indicator. The constructor's applicator comment says only ID 0 "shows Next". That should now say Next appears only when a second applicator exists. The anatomical comment should say the arrows come from the page count. The DrawFormElements summary gains a line about the indicator. The Mouse_Down comment about Count 7 and "6 < 6" moves onto the GoToPage call, where that comparison now happens through UpdatePageButtons.

One risk I want to check by eye is a very long title. A title starting at 50,16 would have to run past roughly x 554 to collide with the indicator. That is probably not the case for applicator, muscle or indication names. And since nothing changes when there is only one page, the text pages are unaffected either way.

The existing screen tests should pass unchanged. They tap ButtonNext until it hides, tap ButtonPrevious, and tap Next six times on a fresh form. Only the public ButtonNext and ButtonPrevious fields are touched, and their names and types stay. A new test should pin the single-applicator case: with one applicator configured, the applicator page must open with both arrows hidden. Another should check that an anatomical entry with General text never shows either arrow. A third could step through the applicators and assert that the indicator and the arrows agree at the first and last page. The bitmap is hard to assert on, so that test may have to stay with the button states.

@@ -2,9 +2,12 @@
  * Shows a borderless, topmost help panel for one item chosen in FormHelp, drawing its content into
  * bitmaps held by picture boxes. The constructor reads FormHelp.Current_Screen to decide which
  * buttons, textbox and muscle picture are visible, then calls DrawFormElements. DrawFormElements
- * paints the template, titles and field text from XmlData, and fills InfoTextbox with the longer
- * text. Mouse_Down serves the template and both arrow buttons: it closes the form, scrolls the
- * textbox, or steps Current_Applicator or Screen_Number and redraws. The bitmaps must exist before
+ * paints the template, titles and field text from XmlData, fills InfoTextbox with the longer
+ * text and, when the item has more than one page, draws its "page / total" position at the top
+ * right. Mouse_Down serves the template and both arrow buttons: it closes the form, scrolls the
+ * textbox, or moves one page forward or back. Paging goes through one shared page model that steps
+ * Current_Applicator or Screen_Number, sets both arrows from the item's page count and redraws, so
+ * the constructor and the arrows always agree on which arrows are shown. The bitmaps must exist before
  * any drawing, so the constructor creates them right after InitializeComponent.
  */
 using System;
@@ -38,6 +41,12 @@
         /// </summary>
         private int Screen_Number;
         private FormHelp FormHelp;
+        /// <summary>
+        /// Area at the top right of the template where the page position ("2 / 7") is drawn. It
+        /// ends at y 51, above the y 59 fill that every screen paints and above MusclePicture,
+        /// which starts at y 55, so neither covers it.
+        /// </summary>
+        private static readonly RectangleF PageIndicatorArea = new RectangleF(554, 16, 200, 35);
         #region DesignerAdded
 
         private System.ComponentModel.IContainer components = null;
@@ -91,29 +100,25 @@
             {
                 case FormHelp.ScreenType.Treatment_Info:
                     //prepare the gui...
-                    ButtonPrevious.Visible = false;
-                    ButtonNext.Visible = false;
-
-                    // Only the applicator page (ID 0) pages through several entries, so only it
-                    // shows Next. Next moves to x 698, inside the area MusclePicture would cover,
-                    // which is free because MusclePicture is hidden on this screen.
+                    // Only the applicator page (ID 0) pages through several entries, one per
+                    // applicator, so only it can show the arrows. Next moves to x 698, inside the
+                    // area MusclePicture would cover, which is free because MusclePicture is
+                    // hidden on this screen.
                     if (selected_ID == 0)
                     {
                         Current_Applicator = 0; // this is just double security
                         InfoTextbox.Visible = false;
                         ButtonNext.Location = new Point(698, 304);
-                        ButtonNext.Visible = true;
-                        ButtonPrevious.Visible = false;
-
                     }
                     else
                     {
                         // The application and setting pages are single text pages read through the
                         // scrollable InfoTextbox, with no paging.
                         InfoTextbox.Visible = true;
-                        ButtonNext.Visible = false;
-                        ButtonPrevious.Visible = false;
-                    }
+                    }
+                    // Next appears only when a second applicator exists to go to, and Previous
+                    // stays hidden on the first page; the text pages have one page and no arrows.
+                    UpdatePageButtons();
 
                     MusclePicture.Visible = false;
                     DrawFormElements(false);
@@ -123,19 +128,10 @@
                 case FormHelp.ScreenType.Anatomical:
 
                     // Anatomical items start on page 1 with Previous hidden. An entry with
-                    // non-empty General text fits on one page, so Next appears only when General
-                    // is empty.
+                    // non-empty General text fits on one page and shows no arrows; otherwise it has
+                    // two pages and Next leads to the second one.
                     Screen_Number = 1;
-                    ButtonPrevious.Visible = false;
-                    //Case 2 is either the next screen or the actual explanation screen
-                    if (XmlData.XMLAnatomical.Explanation.FindByID(selected_ID).General.Length > 0)
-                    {
-                        ButtonNext.Visible = false;
-                    }
-                    else
-                    {
-                        ButtonNext.Visible = true;
-                    }
+                    UpdatePageButtons();
                     // Anatomical text is drawn straight into the template bitmap, so the textbox
                     // is hidden while the muscle picture keeps its default visibility.
                     InfoTextbox.Visible = false;
@@ -147,8 +143,8 @@
                 case FormHelp.ScreenType.Medical_Info:
 
                     //prepare the gui...
-                    ButtonPrevious.Visible = false;
-                    ButtonNext.Visible = false;
+                    // An indication is a single page, so both arrows stay hidden.
+                    UpdatePageButtons();
                     // Indication text goes to the textbox; the bitmap gets only the title and the
                     // scroll arrows.
                     InfoTextbox.Visible = true;
@@ -162,14 +158,18 @@
 
         /// <summary>
         /// Starts each call by drawing Bitmaps.Template_HelpInfo over the whole template bitmap,
-        /// wiping earlier text, then draws the current screen's content on top. DrawMuscle also
-        /// repaints MusclePicture; the arrow handlers pass false because the muscle image stays the
-        /// same between anatomical pages.
+        /// wiping earlier text, then the page position when the item has more than one page, then
+        /// the current screen's content on top. DrawMuscle also repaints MusclePicture; page steps
+        /// from the arrows pass false because the muscle image stays the same between anatomical
+        /// pages.
         /// </summary>
         private void DrawFormElements(bool DrawMuscle)
         {
             Graphics gr = Graphics.FromImage(HelpInfoTemplate.Image);
             gr.DrawImage(Bitmaps.Template_HelpInfo, 0, 0);
+            // Drawn on the template before the anatomical branch can switch gr to the muscle
+            // bitmap.
+            DrawPageIndicator(gr);
 
             switch (FormHelp.Current_Screen)
             {
@@ -324,43 +324,126 @@
             //Button Next
             if (sender == ButtonNext)
             {
-                if (FormHelp.Current_Screen == FormHelp.ScreenType.Treatment_Info)
-                {
-                    // Next hides once the last applicator is reached. With Count 7, stepping from
-                    // 5 to 6 makes 6 < 6 false.
-                    Current_Applicator++;
-                    ButtonNext.Visible = Current_Applicator < (XmlData.XMLTreatment.Applicator.Count - 1);
-                }
-                else if (FormHelp.Current_Screen == FormHelp.ScreenType.Anatomical)
-                {
-                    Screen_Number = 2;
-                    ButtonNext.Visible = false;
-                }
-                // A forward step always leaves a page behind it, so Previous is shown, and the
-                // page is redrawn without reloading the muscle image.
-                ButtonPrevious.Visible = true;
-                DrawFormElements(false);
-
+                // One page forward. Next hides once the last page is reached: with 7
+                // applicators, stepping from 5 to 6 makes 6 < 6 false, and on an anatomical entry
+                // the second page is the last. A forward step always leaves a page behind it, so
+                // Previous is shown, and the page is redrawn without reloading the muscle image.
+                GoToPage(CurrentPage() + 1);
             }
 
             //Button Previouse
             if (sender == ButtonPrevious)
             {
-                if (FormHelp.Current_Screen == FormHelp.ScreenType.Treatment_Info)
-                {
-                    Current_Applicator--;
-                    // Previous hides when the index reaches 0; Next is shown again because
-                    // stepping back always leaves a later page.
-                    ButtonPrevious.Visible = Current_Applicator > 0;
-                }
-                else if (FormHelp.Current_Screen == FormHelp.ScreenType.Anatomical)
-                {
-                    Screen_Number = 1;
-                    ButtonPrevious.Visible = false;
-                }
-                ButtonNext.Visible = true;
-                DrawFormElements(false);
-            }
+                // One page back. Previous hides when the first page is reached; Next is shown
+                // again because stepping back always leaves a later page.
+                GoToPage(CurrentPage() - 1);
+            }
+        }
+
+        /// <summary>
+        /// Number of pages the current item has: one per applicator on the applicator page
+        /// (Treatment_Info with ID 0), two on an anatomical entry without General text, and one
+        /// everywhere else.
+        /// </summary>
+        private int PageCount()
+        {
+            switch (FormHelp.Current_Screen)
+            {
+                case FormHelp.ScreenType.Treatment_Info:
+                    if (selected_ID == 0)
+                    {
+                        return XmlData.XMLTreatment.Applicator.Count;
+                    }
+                    return 1;
+
+                case FormHelp.ScreenType.Anatomical:
+                    if (XmlData.XMLAnatomical.Explanation.FindByID(selected_ID).General.Length > 0)
+                    {
+                        return 1;
+                    }
+                    return 2;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Zero-based page shown now: Current_Applicator on Treatment_Info, Screen_Number minus one
+        /// on Anatomical, and 0 on the other screens.
+        /// </summary>
+        private int CurrentPage()
+        {
+            switch (FormHelp.Current_Screen)
+            {
+                case FormHelp.ScreenType.Treatment_Info:
+                    return Current_Applicator;
+
+                case FormHelp.ScreenType.Anatomical:
+                    return Screen_Number - 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Stores a zero-based page in Current_Applicator or Screen_Number, clamped to the pages
+        /// the item has, so a step can never run past the first or the last page.
+        /// </summary>
+        private void SetPage(int page)
+        {
+            int count = PageCount();
+            if (page > count - 1)
+                page = count - 1;
+            if (page < 0)
+                page = 0;
+
+            switch (FormHelp.Current_Screen)
+            {
+                case FormHelp.ScreenType.Treatment_Info:
+                    Current_Applicator = page;
+                    break;
+
+                case FormHelp.ScreenType.Anatomical:
+                    Screen_Number = page + 1;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows Previous only when a page lies before the current one and Next only when a page
+        /// lies after it; an item with a single page shows neither.
+        /// </summary>
+        private void UpdatePageButtons()
+        {
+            int count = PageCount();
+            int page = CurrentPage();
+            ButtonPrevious.Visible = page > 0;
+            ButtonNext.Visible = page < count - 1;
+        }
+
+        /// <summary>
+        /// Moves to the given page, updates both arrows and redraws the template without
+        /// reloading the muscle image.
+        /// </summary>
+        private void GoToPage(int page)
+        {
+            SetPage(page);
+            UpdatePageButtons();
+            DrawFormElements(false);
+        }
+
+        /// <summary>
+        /// Draws the one-based page position, for example "2 / 7", right-aligned in
+        /// PageIndicatorArea. Items with a single page get no indicator.
+        /// </summary>
+        private void DrawPageIndicator(Graphics gr)
+        {
+            int count = PageCount();
+            if (count < 2)
+                return;
+
+            StringFormat format = new StringFormat();
+            format.Alignment = StringAlignment.Far;
+            gr.DrawString((CurrentPage() + 1) + " / " + count, Globals.Font_Size_1, Globals.BrushTitleTxt, PageIndicatorArea, format);
+            format.Dispose();
         }
 
         /// <summary>
